Compound dishes, such as a pizza split into two halves, are never treated as on sale today. The availability checks only accept plain product items, so a compound kitchen item is rejected outright, even when every one of its parts belongs to a category that is on sale. Compound items should pass when each part they are made of is in an on-sale category, and fail when any part is not. Single-item checks and list filtering should follow the same rule. Plain product items must behave exactly as they do now.

The service decides whether a kitchen item is on sale by looking up its product's category id in a map built by GetCategories. The map holds only categories of products that the assortment service lists for the host restaurant. ProductAvailable begins with a pattern test, `kitchenItem is not IKitchenOrderProductItem product`, and returns false for anything else. ProductsAvailable does the same through `OfType<IKitchenOrderProductItem>()`. The comments state this rule outright: only product items can pass.

That rule is the gap. A kitchen order can also hold compound items. These are dishes assembled from a primary component and, when split, a secondary component, and each component carries its own product. Those items are neither product items nor meaningless. They are real dishes whose products have categories, and the category map can answer for them just as well. Today a compound item is rejected before its products are ever looked at, so a split pizza whose two halves both come from an on-sale category is reported as not on sale, and it silently drops out of ProductsAvailable.

I want one rule that both public methods share, so they cannot drift apart. The two methods already repeat the same category test, `Category != null && categories.TryGetValue(...)`. Adding compound handling twice would double that repetition. I therefore pull the decision into a private static method that takes a cooking item and the already-fetched map. It switches on the item's kind. A product item is judged by its product. A compound item is judged by its components. Anything else gives false. A second small helper holds the per-product test, keeping the existing comment that a product with no category is never on sale. Both helpers are static because they need neither the cache nor the logger, only the map passed in.

I considered treating a compound item as on sale when any one component qualifies. I reject that. If one half of a pizza is not in an on-sale category, the dish as a whole cannot be sold on the terms the map expresses. Requiring every present component to qualify is the conservative reading and mirrors how a single product is judged. A compound item with no secondary component is judged by its primary component alone. A missing primary component gives false, because there is then nothing to vouch for the item.

ProductAvailable keeps its early exit for kinds it cannot judge, now widened to product and compound items. Any other kind still returns false without calling GetCategories, so such calls still never touch the cache or the front services. For product and compound items it fetches the map once and delegates to the shared helper. For a product item the outcome is identical to today: same null check, same lookup.

In ProductsAvailable the loop stops using OfType. It walks every input item and keeps those the helper accepts. The empty-input shortcut above the loop stays, so an empty sequence still returns an empty array without reaching the cache. The result still keeps input order because items are appended as they are met. It is still an IReadOnlyList of IKitchenOrderCookingItem, so compound items fit in it without any change to the signature or to the interface the registration binds to.

Here is one example. Suppose the map contains category A but not category C. A product item in category A gives true under both the present and the new lines. A compound item with both halves in category A gives false today, because it is not a product item, and true afterwards. A compound item with halves in A and C gives false today and still gives false, now because the secondary half fails the lookup. Passing all three to ProductsAvailable returns only the first item today and the first two afterwards, in that order.

There are edge cases beyond the split halves. A component whose product has a null category fails, exactly as a product item with a null category does. A compound item with a null secondary component is treated as unsplit. Items of any other kind still drop out of the list and still make ProductAvailable return false. Exceptions from GetCategories still propagate unchanged, because the helpers are called only after the map has been obtained.

The members I rely on are PrimaryComponent and SecondaryComponent on IKitchenOrderCompoundItem, and Product on each component. The compound item type lives in the kitchen data namespace, and the product type lives in the assortment namespace. Both namespaces are already imported, so no new using is needed. I still have to check that the component's product type matches the IProduct I declare on the helper. It is probably the same interface that product items expose.

Several comments have to be brought in line. The header says an item passes only if it is a product item. The comment in ProductAvailable says only product items can pass. The comment over the loop describes OfType dropping non-product items. All three become false, and each is rewritten to name compound items and the all-components rule. The comment in GetCategories about rethrowing to both availability checks stays true.

Tests should pin several cases down. Product items are still judged exactly as before. A compound item passes only when every present component's category is in the map. A missing secondary component is ignored, while a missing primary component fails. A component with a null category fails. ProductsAvailable keeps input order across mixed product and compound items. A non-product, non-compound item never causes GetCategories to run from ProductAvailable.

@@ -2,8 +2,9 @@
  * Decides whether kitchen items are on sale by looking at their product's category. GetCategories
  * builds a map from category id to name, using only products whose ids the assortment service
  * returns, and caches it for two hours under one key. ProductAvailable and ProductsAvailable both
- * check items against that shared map. An item passes only if it is a product item whose category
- * is in the map.
+ * check items against that shared map. A product item passes if its product's category is in the
+ * map. A compound item passes if the product of every component it has (primary, and secondary when
+ * present) has a category in the map. Any other kind of item never passes.
  */
 using LazyCache;
 using Microsoft.Extensions.Caching.Memory;
@@ -66,13 +67,13 @@
 
 	public bool ProductAvailable(IKitchenOrderCookingItem kitchenItem)
 	{
-		// Only product items can pass. Any other kind of cooking item gives false.
-		if (kitchenItem is not IKitchenOrderProductItem product) return false;
+		// Only product items and compound items can pass. Any other kind of cooking item gives
+		// false without touching the cache.
+		if (kitchenItem is not IKitchenOrderProductItem && kitchenItem is not IKitchenOrderCompoundItem) return false;
 
 		Dictionary<Guid, string> categories = GetCategories();
 
-		// A product with no category is never on sale.
-		return product.Product.Category != null && categories.TryGetValue(product.Product.Category.Id, out _);
+		return IsItemOnSale(kitchenItem, categories);
 	}
 
 	public IReadOnlyList<IKitchenOrderCookingItem> ProductsAvailable(IEnumerable<IKitchenOrderCookingItem> kitchenItems)
@@ -84,11 +85,11 @@
 
 		List<IKitchenOrderCookingItem> resultItems = new();
 
-		// OfType drops items that are not product items, which is the same rule as
-		// ProductAvailable. The result keeps the input order.
-		foreach (IKitchenOrderProductItem item in kitchenItems.OfType<IKitchenOrderProductItem>())
+		// Each item is judged by the same rule as ProductAvailable: product items and compound items
+		// are checked against the map, any other kind is dropped. The result keeps the input order.
+		foreach (IKitchenOrderCookingItem item in kitchenItems)
 		{
-			if (item.Product.Category != null && categories.TryGetValue(item.Product.Category.Id, out _))
+			if (IsItemOnSale(item, categories))
 			{
 				resultItems.Add(item);
 			}
@@ -96,4 +97,27 @@
 
 		return resultItems;
 	}
+
+	private static bool IsItemOnSale(IKitchenOrderCookingItem kitchenItem, Dictionary<Guid, string> categories)
+	{
+		switch (kitchenItem)
+		{
+			case IKitchenOrderProductItem product:
+				return IsProductOnSale(product.Product, categories);
+			case IKitchenOrderCompoundItem compound:
+				// A compound item is on sale only if every component it has is on sale. Without a
+				// secondary component it is judged by its primary component alone.
+				if (compound.PrimaryComponent == null) return false;
+				if (!IsProductOnSale(compound.PrimaryComponent.Product, categories)) return false;
+				return compound.SecondaryComponent == null || IsProductOnSale(compound.SecondaryComponent.Product, categories);
+			default:
+				return false;
+		}
+	}
+
+	private static bool IsProductOnSale(IProduct product, Dictionary<Guid, string> categories)
+	{
+		// A product with no category is never on sale.
+		return product.Category != null && categories.TryGetValue(product.Category.Id, out _);
+	}
 }
